The category panels of a task view depend on a visibility flag that reaches the converter through a multi-binding. If that flag has no value yet, because its source is still unresolved, the conversion throws instead of giving a visibility, so a passing state of the view can bring it down. A panel whose flag is unset, null or anything other than a bool should simply stay collapsed, as it already does when the task item is missing. This includes a flag wired to the wrong type, which will no longer raise an exception. Results for a true or false flag must stay as they are.

The converter takes two inputs, a visibility flag and the selected task item. It tests the flag with `((bool)values[0]).Equals(false)`. The array element is typed as object, so the cast is an unboxing, and an unboxing succeeds only when the object really is a boxed bool. The comment inside the branch says as much: anything else throws.

That is too strict for a multi-binding. WPF does not wait for every child binding to produce something before it calls the converter. A child whose source or path is not resolved contributes `DependencyProperty.UnsetValue`, and that sentinel sits in the array next to values that are ready. This can happen while a view is loading or while its data context is being swapped. WPF also does not swallow exceptions from a converter's Convert method, so an ordinary intermediate state turns into a runtime failure.

Two inputs show the difference. With `values[0]` equal to `DependencyProperty.UnsetValue`, the present condition throws `InvalidCastException` before it compares anything; with null there it throws `NullReferenceException`. Under the new condition `IsFlagSet` returns false for both, the branch is taken and the result is `Visibility.Collapsed`. With a boxed false, both forms enter the branch and return `Visibility.Collapsed`. With a boxed true, both skip it and carry on to the task item, so settled bindings see no change.

I considered returning `DependencyProperty.UnsetValue` for an unresolved flag, since the converter already does that for an array with too few values. That sends the binding to its fallback, and where no fallback is declared the target takes its default, which for a Visibility property is Visible. A panel could then flash up before anyone has asked for it. Collapsed is the safer answer, and it matches the rule the header comment already states for a missing item or parameter. Once the flag resolves, the multi-binding evaluates again and the panel gets its proper state.

Another choice is to accept only the unset sentinel and null, and let every other type keep throwing. That would keep a miswired binding loud. I prefer the plain type test, because the question being asked is whether the flag says the panel may be shown, and only a true bool says yes. The cost is real, though: a flag bound to a string, say, now hides the panel quietly instead of failing, so whoever wires the XAML has to notice a panel that never appears.

I put the test in a small private static method, `IsFlagSet`, rather than inline. The condition in Convert then reads as the question in the comment above it, and the explanation of why the value may not be a bool has one home. The body uses `is bool` followed by the cast, which works with any compiler version the project may be on. Being private, it adds nothing that other code could come to depend on.

Three comments have to follow the behaviour. The one in the branch claims the value must be a boxed bool, which stops being true. The header describes collapsing only for a false flag or a missing item or parameter, so it needs the unresolved case. The summary on Convert says it has to return VISIBLE or COLLAPSED; I extend it with the unresolved flag and mention the short-array exception there, since the two outcomes are easily confused. The header also names `TaskSelectedCategoryToVisibility` as separate code with matching tables; whether it reads a flag in the same way still has to be checked, and I leave it alone here.

A test should call Convert directly with a valid task item and parameter, and pass the unset sentinel, null and a string as the flag, expecting `Visibility.Collapsed` each time and no exception. Next to those, a false flag should give Collapsed, and a true flag with a plain training item and the key CATEGORY_PROGRESS_BAR should give Visible, so that the looser check cannot end up hiding everything.

@@ -1,11 +1,11 @@
 /*
  * Decides whether one category panel of a task view is shown, from a multi-binding of a visibility
- * flag and the selected task item. Convert collapses the panel when the flag is false or when the
- * item or parameter is missing. Otherwise it upper-cases the parameter as the category key and
- * sends it, by the item's type, to one of four lookup tables: plain training, label-noise
- * training, train-then-evaluate and evaluation. Each table is a switch over fixed keys, and a key
- * it does not list comes out Collapsed. TaskSelectedCategoryToVisibility holds matching tables as
- * separate code, so editing one leaves the other unchanged.
+ * flag and the selected task item. Convert collapses the panel when the flag is false or has not
+ * resolved to a bool, or when the item or parameter is missing. Otherwise it upper-cases the
+ * parameter as the category key and sends it, by the item's type, to one of four lookup tables:
+ * plain training, label-noise training, train-then-evaluate and evaluation. Each table is a switch
+ * over fixed keys, and a key it does not list comes out Collapsed. TaskSelectedCategoryToVisibility
+ * holds matching tables as separate code, so editing one leaves the other unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +30,9 @@
         }
 
         /// <summary>
-        /// Has to return VISIBLE or COLLAPSED.
+        /// Has to return VISIBLE or COLLAPSED. WPF can call this before the flag binding has
+        /// delivered a value, and such an unresolved flag gives COLLAPSED.
+        /// The one exception is a binding with fewer than two values, which gets UnsetValue.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,10 +44,11 @@
             }
 
             // is Multi-Util Visible?
-            if (((bool)values[0]).Equals(false))
-            {
-                // values[0] must be a boxed bool, because the unboxing cast above throws on
-                // anything else. A false flag hides the category whatever the task.
+            if (!IsFlagSet(values[0]))
+            {
+                // A false flag hides the category whatever the task. A flag that is not a bool
+                // is treated the same way, so the panel stays hidden until the binding resolves
+                // instead of showing up for a moment through the default Visibility.
                 return Visibility.Collapsed;
             }
 
@@ -101,6 +104,16 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the visibility flag of the multi-binding is a bool that is true.
+        /// A child binding without a value passes DependencyProperty.UnsetValue, and a null source
+        /// value arrives as null. Neither can be unboxed to bool, so the type is tested first.
+        /// </summary>
+        private static bool IsFlagSet(object flagValue)
+        {
+            return flagValue is bool && (bool)flagValue;
+        }
+
+        /// <summary>
         /// Plain training shows the progress bar, loss graph and training conditions. It hides the
         /// process selector and every evaluation panel.
         /// </summary>
